HUD text lines cover each other. Every line shown through AddHudText appears at the same spot under the centre anchor and stays there for its two seconds, so when two or more messages come close together they are drawn on top of one another and none can be read.

Messages that arrive together should be readable together: the newest at the usual spot, earlier ones gliding up above it in order. At most five lines should show at once, with the oldest giving way early. A lone message should look and last just as it does today.

AddHudText instantiates the HudText prefab under m_anchorCenter, sets its label, starts an alpha tween to zero over HudTextSeconds and schedules the object's destruction after the same time. Nothing in it touches the position or knows about lines already on screen, so each clone sits wherever the prefab puts it. With a two-second life, any second message inside that window lands exactly on the first.

This can happen in ordinary play. Views such as the lord change and the hero items call AddHudText directly with a short message, and nothing stops two such calls from falling in the same moment. The text is the only thing the player gets from the call, so an unreadable overlap amounts to a lost message. The fix belongs here, because only the code that creates the lines can know how many are alive.

One alternative is to queue the messages and show each when the one before has gone. That keeps a single spot, but with two seconds per line the fifth message would appear eight seconds after its cause, when the player has moved on. Replacing the current line with the newest is simpler still, but it throws away messages. Stacking keeps each message immediate and leaves the earlier ones legible, so I choose that.

To stack, I keep the live lines in a list, oldest first, and derive each line's place from its distance to the end of the list: the newest has offset zero, the one before it one spacing of 40 units, and so on. Counting from the newest end has a useful effect. All lines live equally long, so they expire from the front, and removing the front entry changes nobody else's offset. The remaining lines do not drop or jump when an old one vanishes.

The base of the stack should be the prefab's own local position, not a number I make up, so that a single message stays where it is now. I read it from the fresh clone before anything moves it. Since every line comes from the same prefab and the same parent, one remembered base serves them all. Only the y offset differs, and x and z stay the prefab's.

I could set the earlier lines to their new places at once, but a line that jumps while someone is reading it is easy to lose. Moving them a little each frame is kinder, and Update already runs per frame and already passes Time.deltaTime on. I make the move the last step there, so a line added by the two OnFrame calls before it takes part in the same frame. At 400 units a second, one spacing takes a tenth of a second, short against the two-second life.

Take two messages, A and then B, added in the same frame. Today both clones have the prefab's local position, say y = 0, and both are still at 0 when they are destroyed. With the stack, A's offset becomes 40 and B's stays 0. With frames of 0.02 seconds, A moves 8 units a frame and rests at 40 after five frames, while B never leaves 0. A message C one second later sends A on to 80 and B to 40.

There has to be an upper limit, or a burst would climb out of the screen. Five lines put the oldest at 160 units above the base, which seems a sensible height. When a sixth arrives, the oldest is destroyed immediately and leaves the list. Its delayed Destroy is still pending, but Unity ignores that for an object that is already gone. This does mean that a crowded-out line lives less than HudTextSeconds, so the comment on that constant has to say so.

Lines that expire normally are destroyed by Unity without telling the list. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the per-frame step can drop those entries before it touches any transform. If a new message arrives after an expiry but before that step, the dead entry sits at the front and is the first to be trimmed, so no living line is pushed out in its place. One thing still has to be checked: if the HudText prefab carries a position animation of its own, it would compete with the stack.

A test should pin down that a single message keeps the prefab's position and is gone after two seconds, that two messages in one frame end 40 units apart with the later one lower, and that a sixth message leaves five lines with the first one removed. It is also worth asserting that the survivors hold their places when the oldest expires. AddHudText keeps its signature, so its callers need no change, and the fade and lifetime calls stay as they are.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The UI root of the scene: its anchors, coroutines for code that is no behaviour, and the HUD
-/// text lines.
+/// text lines, stacked so that several can be read at once.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -20,9 +21,35 @@
     public EmSceneState UiState = EmSceneState.NONE;
 
     /// <summary>
-    /// Seconds a HUD text line shows before it has faded out.
+    /// Seconds a HUD text line shows before it has faded out, unless newer lines crowd it out
+    /// earlier.
     /// </summary>
     private const float HudTextSeconds = 2f;
+
+    /// <summary>
+    /// The most HUD text lines that show at once.
+    /// </summary>
+    private const int HudTextMaxLines = 5;
+
+    /// <summary>
+    /// The height between two stacked HUD text lines, in UI units.
+    /// </summary>
+    private const float HudTextSpacing = 40f;
+
+    /// <summary>
+    /// UI units a second at which a HUD text line climbs to its place.
+    /// </summary>
+    private const float HudTextClimbSpeed = 400f;
+
+    /// <summary>
+    /// The HUD text lines on screen, the oldest first.
+    /// </summary>
+    private readonly List<GameObject> m_hudTexts = new List<GameObject>();
+
+    /// <summary>
+    /// The local position of the newest HUD text line, the foot of the stack.
+    /// </summary>
+    private Vector3 m_hudTextBase;
 
     void Awake()
     {
@@ -33,6 +60,7 @@
     {
         QueueListManage.OnFrame();
         Game.Instance.OnFrame(Time.deltaTime);
+        MoveHudTexts(Time.deltaTime);
     }
 
     public Coroutine DoCoroutine(IEnumerator routine)
@@ -41,7 +69,8 @@
     }
 
     /// <summary>
-    /// Shows a line of text over the UI that fades and goes.
+    /// Shows a line of text over the UI that fades and goes. Earlier lines still on screen climb
+    /// to make room for it; past HudTextMaxLines the oldest goes at once.
     /// </summary>
     public void AddHudText(string text)
     {
@@ -49,6 +78,30 @@
         hud.GetComponent<UILabel>().text = text;
         TweenAlpha.Begin(hud, HudTextSeconds, 0f);
         Destroy(hud, HudTextSeconds);
+
+        m_hudTextBase = hud.transform.localPosition;
+        m_hudTexts.Add(hud);
+        if (m_hudTexts.Count > HudTextMaxLines)
+        {
+            Destroy(m_hudTexts[0]);
+            m_hudTexts.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the HUD text lines that are gone and moves the others towards their places in the
+    /// stack, counted up from the newest.
+    /// </summary>
+    private void MoveHudTexts(float seconds)
+    {
+        m_hudTexts.RemoveAll(hud => hud == null);
+        for (int i = 0; i < m_hudTexts.Count; i++)
+        {
+            int newer = m_hudTexts.Count - 1 - i;
+            Vector3 place = m_hudTextBase + new Vector3(0f, newer * HudTextSpacing, 0f);
+            Transform line = m_hudTexts[i].transform;
+            line.localPosition = Vector3.MoveTowards(line.localPosition, place, HudTextClimbSpeed * seconds);
+        }
     }
 
     /// <summary>
